The player text for a ticket gives its planned end as day and month only. Two tickets planned for the same day in different years therefore read alike, and long-running work is easy to mistake for something due soon. Callers should be able to ask for the year as part of the date. The year follows the date setting, so hiding the date hides it too. Existing calls must keep returning today's text. Stripping the decorations from a description must also clear a date written with its year, instead of leaving the year in brackets.

The date in the player text comes from GetDate, which formats the planned end with the fixed pattern "d MMM." in the culture it is given. Nothing in that pattern carries a year, and GetResultText has only the switches showPriority, showDate and showTime. A caller who needs the year has no way to get it, whatever the user settings are.

A concrete case makes the gap plain. Take a ticket described as "Check mixer", priority Medium, planned for 5 March 2024 at 10:00, with an invariant culture for the date and a 24-hour short time pattern in the current culture. With every option on, the result is "[Medium] Check mixer [5 Mar. 10:00]". Move the planned end to 5 March 2025 at 10:00 and the result is exactly the same string. For work planned around the turn of a year or further ahead, that is a real ambiguity.

The stripping side matters just as much, because CutOptionalInfo is meant to undo these decorations and takes its date from the same formatter. Given the description "Check mixer [5 Mar. 2024 10:00]" and the 2024 ticket, it first removes the time and then "5 Mar.". What remains in the brackets is a space, the year and another space. The two clean-up replacements look only for "[]" and "[ ]", so neither matches, and the result is "Check mixer [ 2024 ]". If I taught only the display method about years, the two methods would stop matching each other, so both have to move together.

For the display side I want an explicit switch, showYear, next to showDate. The alternative that tempts me is to show the year automatically when it differs from the current one. That would make the text depend on the day it is produced, and it would change what existing callers get without their asking. It would also need a year value from DateTimeEx, and here I only use its formatting and its comparison with MinValue. A switch fits the way the other parts of the text are already controlled.

I prefer a second overload to a new parameter on the existing method. The five-argument GetResultText keeps its signature and forwards with showYear set to false, so calls written against it keep compiling, already built callers still find the method, and the text they get is the one they get today. The overloads differ in the number of arguments, so a call can't slip silently from one to the other. The cost is one thin forwarding method, which seems a fair price for a public helper.

The year belongs to the date, so it should not appear alone. In the new overload the date string is still empty when showDate is false, and showYear is only consulted on the other branch. Turning the date off while leaving the year on therefore gives the same text as turning both off: the time alone in brackets, or no brackets at all if the time is off too. I say this in the parameter's documentation, since a settings page could easily offer the two as independent boxes.

For the format I define the long pattern as the short one followed by " yyyy", through two constants. The 2024 ticket then gives "[Medium] Check mixer [5 Mar. 2024 10:00]" and the 2025 one "[Medium] Check mixer [5 Mar. 2025 10:00]". With the time off, the bracket holds just "5 Mar. 2024". Building one pattern from the other is deliberate: the short date is always the beginning of the long one, and the stripping code can lean on that. The year goes through the same CultureInfo as the day and month, so a culture with a different calendar gives its own year number in both methods.

That relationship decides the order in CutOptionalInfo. The long form has to go before the short one, because removing "5 Mar." first would break up "5 Mar. 2024" and strand the year, which is precisely today's fault. With the right order, "Check mixer [5 Mar. 2024 10:00]" loses the time, then the whole date, leaving "[ ]", which the existing clean-up removes; after trimming the result is "Check mixer". The check that decides whether to strip at all can stay as it is: any description containing the long form also contains the short one.

CutOptionalInfo needs no switch of its own. It works from the description and can't know which settings produced it, so trying both forms is the safer choice. A description with "[5 Mar. 10:00]" does not contain the long form, that extra replacement does nothing, and the result is still "Check mixer".

One side effect deserves a mention. The replacements act on the whole description rather than on the final bracket alone, so "Repaint by 5 Mar. 2024 [10:00]" already loses "5 Mar." from its prose for the matching ticket and will now lose the year as well. That follows the existing behaviour, and a leftover "2024" is hardly more useful. Restricting removal to the last bracket would be a separate change in results, so I leave it alone.

Tests should pin the five-argument call against the new overload with the year off, the year with and without the time, and the year requested while the date is hidden. For stripping, they should cover both date forms, with and without a time, and a year that differs from the ticket's own, which still leaves that year behind because it is not the ticket's date. The time uses the current culture, so these tests have to fix that as well as the culture they pass in.

@@ -1,8 +1,10 @@
 /*
  * Builds the short text shown for a ticket in the player, and strips such decorations back out.
  * GetResultText fills a fixed "[priority] text [date time]" layout according to user settings.
+ * The date can be shown with or without its year.
  * CutOptionalInfo removes a leading priority tag and a trailing date and time block from
- * Description. Both use the same private formatters, so their output matches.
+ * Description, whether or not the date carries a year. Both use the same private formatters,
+ * so their output matches.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,24 +15,45 @@
 {
     public static class JobTicketDescriptorHelper
     {
+        private const string DateFormat = @"d MMM.";
+
+        // Must stay an extension of DateFormat: CutOptionalInfo relies on the short date being
+        // the beginning of the long one.
+        private const string DateWithYearFormat = DateFormat + @" yyyy";
+
         /// <summary>
         /// Возвращает строку для отображения в плеере, исходя из расходящихся настроек пользователя.
+        /// Дата выводится без года.
         /// </summary>
         /// <param name="showPriority">Выставить true, если настройка пользователя "Отображать приоритет" активна.</param>
         /// <param name="showDate">Выставить true, если настройка пользователя "Отображать дату" активна.</param>
         /// <param name="showTime">Выставить true, если настройка пользователя "Отображать время" активна.</param>
         public static string GetResultText(JobTicket jobTicket, bool showPriority, bool showDate, bool showTime, CultureInfo cultureInfo)
         {
+            return GetResultText(jobTicket, showPriority, showDate, false, showTime, cultureInfo);
+        }
+
+        /// <summary>
+        /// Возвращает строку для отображения в плеере, исходя из расходящихся настроек пользователя.
+        /// Позволяет вывести год вместе с датой.
+        /// </summary>
+        /// <param name="showPriority">Выставить true, если настройка пользователя "Отображать приоритет" активна.</param>
+        /// <param name="showDate">Выставить true, если настройка пользователя "Отображать дату" активна.</param>
+        /// <param name="showYear">Выставить true, если дату нужно выводить с годом. Без showDate не действует.</param>
+        /// <param name="showTime">Выставить true, если настройка пользователя "Отображать время" активна.</param>
+        public static string GetResultText(JobTicket jobTicket, bool showPriority, bool showDate, bool showYear, bool showTime, CultureInfo cultureInfo)
+        {
             // For Medium priority with all options on, the layout becomes "[Medium] text [<date>
-            // <time>]". With showDate off, the date is dropped and the leftover "[ " is tightened.
-            // With both off, "[ ]" shrinks to "[]" and " []" is removed.
+            // <time>]". The year is part of <date>. With showDate off, the date is dropped along
+            // with its year and the leftover "[ " is tightened.
+            // With date and time both off, "[ ]" shrinks to "[]" and " []" is removed.
             StringBuilder sb = new StringBuilder(@"[priority] text [date time]");
             string priority = showPriority ? GetPriority(jobTicket.Priority) : string.Empty;
             sb.Replace(@"[priority]", priority);
             if (jobTicket.EndTimePlanned != DateTimeEx.MinValue)
             {
                 DateTimeEx dt = jobTicket.EndTimePlanned;
-                string date = showDate ? GetDate(dt, cultureInfo) : string.Empty;
+                string date = showDate ? GetDate(dt, cultureInfo, showYear) : string.Empty;
                 sb.Replace(@"date", date);
                 string time = showTime ? GetTime(dt) : string.Empty;
                 sb.Replace(@"time", time);
@@ -52,6 +75,7 @@
 
         /// <summary>
         /// Возвращает описание задачи со срезанными приоритетом, датой и временем.
+        /// Дата срезается как с годом, так и без него.
         /// </summary>
         public static string CutOptionalInfo(JobTicket jobTicket, CultureInfo cultureInfo)
         {
@@ -68,11 +92,16 @@
             if (jobTicket.Description.Length > 0 && jobTicket.Description.Last() == ']' && jobTicket.EndTimePlanned != DateTimeEx.MinValue)
             {
                 DateTimeEx dt = jobTicket.EndTimePlanned;
-                string date = GetDate(dt, cultureInfo);
+                string date = GetDate(dt, cultureInfo, false);
+                string dateWithYear = GetDate(dt, cultureInfo, true);
                 string time = GetTime(dt);
+                // A description with the long date also contains the short one, so checking the
+                // short date covers both.
                 if (jobTicket.Description.Contains(date) || jobTicket.Description.Contains(time))
                 {
                     sb.Replace(time, string.Empty);
+                    // The long date goes first, otherwise its year would be left in the brackets.
+                    sb.Replace(dateWithYear, string.Empty);
                     sb.Replace(date, string.Empty);
                     sb.Replace(@"[]", string.Empty);
                     sb.Replace(@"[ ]", string.Empty);
@@ -87,11 +116,11 @@
             return @"[" + jp + @"]";
         }
 
-        private static string GetDate(DateTimeEx dt, CultureInfo cultureInfo)
+        private static string GetDate(DateTimeEx dt, CultureInfo cultureInfo, bool showYear)
         {
             // The date uses the culture passed in, while GetTime uses the short time pattern of
             // the current culture.
-            return dt.ToString(@"d MMM.", cultureInfo);
+            return dt.ToString(showYear ? DateWithYearFormat : DateFormat, cultureInfo);
         }
 
         private static string GetTime(DateTimeEx dt)
